A trolley whose waypoints are wired wrongly gives level designers no useful clue: a bad starting setup is not explained at load, and a refused turn back passes in silence. Have the console say which cart and waypoints are at fault, without flooding it or changing movement.

Awake picks the first link in one of two ways, and both can go wrong without explanation. When `_current` equals `_start` it takes `_start.links[0]`, which throws a bare index exception if the start waypoint has no links. Otherwise it uses `Array.Find`, which returns null when `_current` has no link to `_start`, and that null is stored in `_link` without comment. The failure then probably appears later, wherever `_link` is first dereferenced, far from the wiring mistake. The branch for `dot < 0` has a similar gap: if the target waypoint has no link back to `_link.parent`, `nextLink` is null and nothing says why the cart ignores the rider.

I report each problem where it is detected, because the waypoints involved are known there. The two setup faults are errors, since the cart has no usable link. The missing return link is only a warning, because a one-way stretch may be deliberate. I don't substitute a fallback link or disable the cart: that would change behaviour, and the aim is only to explain it. Passing `this` as the log context lets a designer click through to the cart.

The turn-back branch probably runs every frame while the rider holds the opposing direction, so an unconditional warning would flood the console. I remember the last link reported and stay quiet while it is the same one. A different one-way link is still reported, and returning to an earlier one after that reports it again, which is acceptable. In Awake, the empty-links message comes before the indexing, so the same exception still follows. Tests create the cart with `AddComponent<Trolley>()`; with both waypoints unset, reading `_start.links` still throws before any new message.

Take `_current` at A, `_start` at B, and A linked only to C: today `_link` becomes null silently; afterwards it is still null, but an error names the cart, A and B. With `dot` at -1 on a link from A to B where B has no link to A, `nextLink` is null both before and after, and now one warning names B and A. A test should pin down both messages, that repeated input on one link warns once, and that a properly wired cart logs nothing.

@@ -24,13 +24,22 @@
 	private Waypoint.Link _link;
 	
 	private bool _entered;
+	
+	// The last link reported as having no way back, so that held input does not repeat the warning.
+	private Waypoint.Link _reportedOneWayLink;
 
 	private void Awake() {
 		if (_current == _start) {
-			// Array.Find gives null when _current has no link whose waypoint is _start.
+			if (_start.links.Length == 0) {
+				Debug.LogError("Trolley '" + name + "': start waypoint " + _start + " has no outgoing links.", this);
+			}
 			_link = _start.links[0];
 		} else {
+			// Array.Find gives null when _current has no link whose waypoint is _start.
 			_link = Array.Find(_current.links, x=>x.waypoint == _start);
+			if (_link == null) {
+				Debug.LogError("Trolley '" + name + "': current waypoint " + _current + " has no link to start waypoint " + _start + ".", this);
+			}
 		}
         _audioSource = cachedTransform.FindChild("AudioSource").GetComponent<AudioSource>();
 		_stopParticlesLeft =  cachedTransform.FindChild("StopParticlesLeft").GetComponent<ParticleSystem>();
@@ -106,6 +115,10 @@
 				nextLink = _link;
 			} else if (dot < 0) {
 				nextLink = Array.Find(_link.waypoint.links, x=>x.waypoint == _link.parent);
+				if (nextLink == null && _reportedOneWayLink != _link) {
+					_reportedOneWayLink = _link;
+					Debug.LogWarning("Trolley '" + name + "': cannot turn back, waypoint " + _link.waypoint + " has no link to " + _link.parent + ".", this);
+				}
 			}
 		}
 
